When a part is wrecked, some consequences for its owning unit are lost because of unrelated missing state. A unit whose mech animation view is gone, or whose combat view object is no longer alive, never gets its composite root flagged for refresh, so the composite can keep showing a unit that is out of slots. The part-lost event log line also never appears for units without execution history, though the log needs none. Each consequence should happen whenever the state it uses is present. Units without a combat view should behave as they do now.

The block that handles a wrecked part does several separate jobs for the owning unit: it records the lost socket in execution history, posts a part-lost line, plays destruction visuals, releases arm joints and flags a composite root for refresh. These jobs have different needs, but the present nesting makes some of them depend on conditions that belong to others. When one condition fails, more is skipped than should be.

The clearest case is in limb handling. If the unit has a mech animation view component but the view it holds is null, the code runs `continue`. That reads like "no limbs to handle", but the statement sits inside the loop over wrecked parts, so it abandons the rest of the work for this part. The rest of the work is the composite refresh, which never touches the mech view.

The composite refresh has a second wrong dependency. It sits inside the block guarded by `unitView != null && unitView.gameObject != null`. It reads only `unitCompositeLink.compositeInstanceKey`, looks up the root and sets `isUnitCompositeLinkRefresh` on it. No member of `unitView` is used. A unit whose GameObject has already been destroyed is arguably one for which the composite most needs to re-evaluate itself, yet the request is dropped.

The third dependency concerns the event log. The part-lost line is nested under `hasExecutionHistory`, directly after `RefreshExecutionHistory`. Its own comment lists what it needs: a unit that is not wrecked, not composite-linked, has a unit class outside the system class, and has a socket with a display name. Execution history is not on that list, and nothing in the message uses it. A unit without that component loses the part silently.

Take a part on `optional_left` whose unit has a live combat view, a composite link that resolves to a root, and a mech animation view component holding null. Under the present lines the null check hits `continue`, and `isUnitCompositeLinkRefresh` is not set by this part. Under the new lines the arm helper returns at its own null check, control goes on to the composite step, and the root's flag becomes true. No joints are touched in either case.

Take next a part on `secondary` whose unit has a live combat view, no execution history, no composite link, an ordinary unit class and a blueprint display name of "Back". Today the log call is never reached. With the new lines the conditions are evaluated on their own, and the message is the localized part-lost text followed by ": Back". A unit that does have execution history gets the same message as before, still after the history refresh.

I fix this by giving each step only its own guard. The execution history block closes right after the refresh call, and the log condition becomes its sibling. The live view block closes after limb handling, and the composite refresh becomes its sibling too. The order of the steps does not change: history, log, visuals, limbs, composite. That matters because I have no reason to alter the sequence in which other systems see these effects.

For limb handling I move the joint work into a small private static method, `DisableLostArm`, which takes the mech view and the socket ID. The smallest alternative is to turn the null check around and wrap the two loops in it, but that adds another level to a block that is already deep. In a method of its own, the early exit can be a plain `return`, which ends only the limb step. It also removes the trap that caused the problem, since nobody can write a `continue` there that reaches the outer loop.

The joint behaviour itself stays as it is. The left and right loops move over with the same socket strings, the same arrays and the same rule: joint 0 is disabled with `destroyChildren` true, every later joint with false. I pass the view rather than a joint array, because the two sockets already select the arrays by name and that choice belongs with the limb logic. Any socket other than the two optional ones still does nothing there.

I deliberately keep the outer `hasCombatView` condition around everything. It would be possible to lift the log line or the composite refresh out of that as well, but a unit without a combat view component is probably not yet present in the field, and parts could probably become wrecked while units are still being set up. Posting log lines at such a moment would be noise. The fault I am addressing is between steps inside this condition, so the condition stays.

There is one consequence to check. Units without execution history now reach `dataLinkUnitBlueprint.data` when they pass the other log conditions. A unit with a unit class probably always has its blueprint linked, since the class presumably comes from there, but it is worth confirming for whichever units lack execution history. I also want to confirm that `GetUnitCompositeRoot` needs nothing from the view of the unit that lost the part; the call receives only the instance key, so that looks safe.

Several parts of one unit can be wrecked in the same batch. Setting `isUnitCompositeLinkRefresh` to true repeatedly is harmless, since it is a flag. The scenario refresh after the loop is still queued once per batch, because `continue` never skipped it and the new structure does not touch it. If the instance key resolves to no root, the null check on `root` still leaves the refresh unrequested.

The comments need attention along with the code. The one above the live view check says only that the history update runs without the view, which would understate the new situation, so it now covers the earlier steps and the composite refresh. The log comment states that execution history is not needed, and the header records the general rule that each step checks only the state it uses. Construction is unaffected: the system is still added with `new CombatPartWreckingSystem(contexts)`.

A test should pin down the independence of the steps. One case has a composite-linked unit with a null mech view and expects the root's flag to be set; another has the combat view component present with its view null and expects the same. A third has no execution history and expects exactly one part-lost line for a named socket. As counterparts, a wrecked, composite-linked or system-class unit still posts no line, and a unit without a combat view component still sees none of these effects. A normal mech losing `optional_right` should still have its right arm joints disabled, with children destroyed only at joint 0.

@@ -4,7 +4,8 @@
  * is then found through the part's parent persistent ID and its linked combat entity. For a unit
  * with a combat view, the part's socket sets a lost-socket flag in execution history and may post
  * an event log line. It also drives socket destruction visuals and overlays, disables ragdoll
- * joints for optional arm sockets, and flags a composite root for refresh.
+ * joints for optional arm sockets, and flags a composite root for refresh. Each of these steps
+ * checks only the unit state it uses, so a step that cannot run does not hold back the others.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -70,6 +71,7 @@
                     if (unitCombat != null && unitCombat.hasCombatView)
                     {
                         // Primary flag - additionally removed if any primary part is lost because we need to track it separately
+                        // Only the flags need execution history, the log line further down does not
                         if (unitCombat.hasExecutionHistory)
                         {
                             // Any socket ID other than the five listed falls through to
@@ -85,29 +87,30 @@
                             else executionHistoryFlags.lostSocketCore = true;
                             // Runs after the flag is set so the refresh sees the new value.
                             CombatUtilities.RefreshExecutionHistory(unitCombat);
+                        }
 
-                            // Secondary flag - any socket destruction condition
-                            if (!unitPersistent.isWrecked && !unitCombat.hasUnitCompositeLink && unitPersistent.hasDataKeyUnitClass && unitPersistent.dataKeyUnitClass.s != UnitClassKeys.system)
+                        // Secondary flag - any socket destruction condition
+                        if (!unitPersistent.isWrecked && !unitCombat.hasUnitCompositeLink && unitPersistent.hasDataKeyUnitClass && unitPersistent.dataKeyUnitClass.s != UnitClassKeys.system)
+                        {
+                            // The part-lost log line is written only for units that are not
+                            // wrecked, are not composite-linked, have a unit class and are not
+                            // of the system class. It also needs a socket blueprint with a
+                            // non-empty display name. Execution history is not required.
+                            var unitSocketBlueprint = unitPersistent.dataLinkUnitBlueprint.data.GetPartSocketInfo(socketID);
+                            if (unitSocketBlueprint != null && !string.IsNullOrEmpty(unitSocketBlueprint.textName))
                             {
-                                // The part-lost log line is written only for units that are not
-                                // wrecked, are not composite-linked, have a unit class and are not
-                                // of the system class. It also needs a socket blueprint with a
-                                // non-empty display name.
-                                var unitSocketBlueprint = unitPersistent.dataLinkUnitBlueprint.data.GetPartSocketInfo(socketID);
-                                if (unitSocketBlueprint != null && !string.IsNullOrEmpty(unitSocketBlueprint.textName))
-                                {
-                                    string socketName = unitSocketBlueprint.textName;
-                                    // The message is the localized part-lost label, a colon, and
-                                    // the socket's display name from the blueprint.
-                                    string message = Txt.Get("ui_combat", "overlay_flag_part_lost") + ": " + socketName;
-                                    CIViewCombatEventLog.AddMessageEventUnit(unitCombat, message);
-                                }
+                                string socketName = unitSocketBlueprint.textName;
+                                // The message is the localized part-lost label, a colon, and
+                                // the socket's display name from the blueprint.
+                                string message = Txt.Get("ui_combat", "overlay_flag_part_lost") + ": " + socketName;
+                                CIViewCombatEventLog.AddMessageEventUnit(unitCombat, message);
                             }
                         }
                         
                         CombatView unitView = unitCombat.combatView.view;
                         // Visual work needs a live view and GameObject; the execution history
-                        // update above runs without them.
+                        // update and log line above and the composite refresh below run without
+                        // them.
                         if (unitView != null && unitView.gameObject != null)
                         {
                             IUnitVisualManager unitVisuals = unitView.visualManager;
@@ -124,38 +127,17 @@
 
                             // Handle limb disabling
                             if (unitCombat.hasMechAnimationView)
-                            {
-                                CombatMechAnimationView unitMechView = unitCombat.mechAnimationView.view;
-                                if (unitMechView == null)
-                                    continue;
+                                DisableLostArm(unitCombat.mechAnimationView.view, socketID);
+                        }
 
-                                // Only the two optional sockets map to arm joints. Joint 0 is
-                                // disabled with its children destroyed, while every later joint
-                                // only has its ragdoll disabled.
-                                if (socketID == "optional_left")
-                                    for (int j = 0; j < unitMechView.leftArmPuppetMasterMech.Length; j++)
-                                    {
-                                        bool destroyChildren = j == 0 ? true : false;
-                                        unitMechView.DisableRagdollOnJoint(unitMechView.leftArmPuppetMasterMech[j], destroyChildren);
-                                    }
-
-                                if (socketID == "optional_right")
-                                    for (int j = 0; j < unitMechView.rightArmPuppetMasterMech.Length; j++)
-                                    {
-                                        bool destroyChildren = j == 0 ? true : false;
-                                        unitMechView.DisableRagdollOnJoint(unitMechView.rightArmPuppetMasterMech[j], destroyChildren);
-                                    }
-                            }
-
-                            // Refresh composite unit refresh to hide unit visuals if it's out of slots
-                            if (unitCombat.hasUnitCompositeLink)
-                            {
-                                // The composite root is flagged rather than this unit. If the
-                                // instance key resolves to no root, no refresh is requested.
-                                var root = UnitUtilities.GetUnitCompositeRoot(unitCombat.unitCompositeLink.compositeInstanceKey);
-                                if (root != null)
-                                    root.isUnitCompositeLinkRefresh = true;
-                            }
+                        // Refresh composite unit refresh to hide unit visuals if it's out of slots
+                        if (unitCombat.hasUnitCompositeLink)
+                        {
+                            // The composite root is flagged rather than this unit. If the
+                            // instance key resolves to no root, no refresh is requested.
+                            var root = UnitUtilities.GetUnitCompositeRoot(unitCombat.unitCompositeLink.compositeInstanceKey);
+                            if (root != null)
+                                root.isUnitCompositeLinkRefresh = true;
                         }
                     }
                 }
@@ -165,5 +147,31 @@
             // scenario refresh.
             CombatUtilities.AddScenarioStateRefreshContext(ScenarioStateRefreshContext.OnPartDisabled);
         }
+
+        /// <summary>
+        /// Disables the ragdoll joints of the arm that belongs to a lost optional socket. Does
+        /// nothing for other sockets or when the mech view is gone.
+        /// </summary>
+        private static void DisableLostArm(CombatMechAnimationView unitMechView, string socketID)
+        {
+            if (unitMechView == null)
+                return;
+
+            // Only the two optional sockets map to arm joints. Joint 0 is disabled with its
+            // children destroyed, while every later joint only has its ragdoll disabled.
+            if (socketID == "optional_left")
+                for (int j = 0; j < unitMechView.leftArmPuppetMasterMech.Length; j++)
+                {
+                    bool destroyChildren = j == 0 ? true : false;
+                    unitMechView.DisableRagdollOnJoint(unitMechView.leftArmPuppetMasterMech[j], destroyChildren);
+                }
+
+            if (socketID == "optional_right")
+                for (int j = 0; j < unitMechView.rightArmPuppetMasterMech.Length; j++)
+                {
+                    bool destroyChildren = j == 0 ? true : false;
+                    unitMechView.DisableRagdollOnJoint(unitMechView.rightArmPuppetMasterMech[j], destroyChildren);
+                }
+        }
     }
 }
